Printing the WBS diagram across several sheets gives pages that cannot be put back together. The image is split against the raw paper size, so margins, landscape orientation and the gap between pixels and printer units are all ignored. Each piece is placed at the page origin, and the right and bottom edges are cut off. The sheets also come out column by column, with nothing to show where each one belongs.

Split the diagram so that every pixel is printed and each piece fits inside the page margins at its true size. Pages should follow reading order, left to right and then down, and each should carry a label like "Page 3 of 8 (row 1, column 3)". Page images should be released once printing or preview ends, and again when the control is disposed.

Today PrintImage asks wpp.Print(printdialog) for a single image of the whole diagram. It divides the image's pixel width and height by PrinterSettings.DefaultPageSettings.PaperSize.Width and Height to get two ratios. SplitImage rounds these up to whole piece counts and cuts the image into equal pieces of truncated size. PrintDocument_PrintPage then draws each piece with DrawImageUnscaled at e.PageBounds.X and e.PageBounds.Y. Every step has a fault, and together they make a multi-page printout unusable.

The first fault is units. PaperSize is measured in hundredths of an inch, while image.Width is in pixels. Dividing one by the other gives a number that matches "how many pages wide" only by chance, because a screen-resolution bitmap has about 96 pixels per inch. The second fault is orientation. PaperSize reports the sheet's dimensions whatever the orientation, so a landscape choice in the print dialog has no effect on how the image is cut. The third fault is margins. Nothing subtracts them, so each piece is sized for the whole sheet and drawn from the page origin, running into the area most printers cannot reach.

The fourth fault is stated openly in the SplitImage comment. RowSize and ColumnSize are truncated shares of the source, so whatever is left after the division is never copied to any page. The example in that comment, 2000 px across three pieces of 666 px, drops the last 2 px, and the bottom edge loses pixels the same way. The fifth fault is order. The outer loop runs across and the inner loop runs down, so pages come out column by column. For a WBS diagram, which is wide and read left to right, that is the awkward order, and nothing printed on a sheet says where it belongs.

There is also a resource leak. PrintImage calls _pages.Clear() without disposing the bitmaps in the list. After a run the pieces stay in _pages until the next print, and on the next print they are dropped without being disposed. The PrintDocument and PrintPreviewDialog created on each call are never disposed either.

Here is a worked example: a 2000 by 1000 px diagram at 96 dpi on Letter portrait, where PaperSize is 850 by 1100. The present code gives w = 2.35 and h = 0.909, which become 3 and 1. That is three pages of 666 by 1000 px, each drawn at the page origin. At 96 dpi a 1000 px piece is about 10.4 inches tall, so near the sheet edges parts of it are likely to fall outside the printable area, and pixels 1998 and 1999 of each row never print. Under the new approach, with the default 100-unit margins, the printable area is 650 by 900 hundredths. Reserving 25 for the label leaves 875. At 96 dpi that gives pieces 624 px wide and 840 px tall. The diagram becomes four columns of 624, 624, 624 and 128 px and two rows of 840 and 160 px, eight pages in all. Every pixel appears once, and each sheet fits inside its margins.

The page-size decision belongs in one place, so I plan a small GetTileSize helper. It reads the PageSettings that the document prints with, printDocument.DefaultPageSettings. It takes Bounds, which already follows the landscape setting, subtracts Margins, and reserves a fixed PageLabelHeight under the picture. It then converts hundredths of an inch into pixels at the image's own HorizontalResolution and VerticalResolution, using Math.Floor. Flooring means that when the piece is drawn back at physical size it never exceeds the margin area. A Math.Max(1, ...) guard keeps a pathological page size from producing a zero-sized piece and a division by zero in the split.

I considered keeping the ratio-based signature of SplitImage and only fixing the remainder. But the ratios are what carry the unit and orientation errors, and a split driven by ratios cannot give the last column a different width. Passing an exact piece size in pixels is the natural fix. Columns and rows become ceiling divisions, (Width + tileWidth - 1) / tileWidth, and each crop rectangle is clamped with Math.Min against what is left of the source. SplitImage is private, so changing its parameters affects nobody else. I also swap the loops so that rows are outer and columns inner, and record the column count in a pageColumns field. That field is what lets each page work out its own row and column.

For drawing, I stop relying on DrawImageUnscaled's interpretation of the bitmap's resolution. Instead cropImage calls SetResolution on each piece with the source image's resolution, which means declaring the target as Bitmap. PrintDocument_PrintPage then draws into an explicit RectangleF at e.MarginBounds. The width and height are the piece's pixel size times 100 over its resolution, which is exactly the hundredths-of-an-inch unit the printer Graphics uses by default. The placement and the scale are both spelled out this way, and they match the calculation in GetTileSize.

The label is drawn just under the picture, five units below target.Bottom, in the control's own Font, and reads "Page n of total (row r, column c)". Row is pageIndex / pageColumns + 1 and column is pageIndex % pageColumns + 1, which holds because pieces are now stored in row order. In the example above, the fifth sheet reads "Page 5 of 8 (row 2, column 1)". An 8.25 pt font is roughly 12 hundredths tall, so it fits inside the 25 reserved below the picture. The existing guard and the HasMorePages logic stay as they are, and so does the BeginPrint reset. The preview's own print button still starts from the first piece.

Cleanup is handled by a ClearPages helper that disposes every image in _pages before clearing the list. PrintImage calls it both before splitting and inside a finally block after ShowDialog or Print returns. Both calls block until the user or the spooler is done, so no page is still in use when it is disposed. The same finally block detaches the handler and disposes the source image, as the old code did after the call, and now also disposes the preview dialog and the document. Dispose(bool) calls ClearPages when disposing, so a control torn down in a using block, as the test suite already does, leaves nothing behind. Exceptions still propagate as before. The finally block only guarantees the cleanup.

What a caller notices through Print(true) and Print(false) is a different page count and page order for large diagrams, pieces inside the margins at true scale, landscape that is honoured, and a label on every sheet. Print's signature and the call pattern are unchanged. The older printdoc1 path with PrintScroll and MemoryImage is separate from all of this and stays untouched.

A test should pin down the split arithmetic without a printer. Given a 2000 by 1000 bitmap and a 624 by 840 piece size, SplitImage should give eight pieces. The first should be 624 by 840, the fourth 128 by 840 and the last 128 by 160. The pieces' widths across one row should sum to 2000. Further tests should check that pageColumns is 4, that every piece carries the source resolution, and that GetTileSize on a landscape PageSettings gives a wider than tall piece.

@@ -27,6 +27,10 @@
         Panel pannel = null;
         List<Image> _pages = new List<Image>();
         int pageIndex = 0;
+        // Number of pages across the printed diagram, used to label each page with its row and column.
+        int pageColumns = 1;
+        // Height, in hundredths of an inch, kept free under each printed piece for its page label.
+        const int PageLabelHeight = 25;
         bool hasMorePages = true; int pagePrint = 1;
         Dictionary<int, int> xCoordinate = new Dictionary<int, int>();
         protected class Dimension
@@ -176,53 +180,77 @@
             Image image = wpp.Print(printdialog);
             if (image != null)
             {
-                // Clear the index and the pieces from any earlier run before the new pieces are
+                // Release the index and the pieces from any earlier run before the new pieces are
                 // added.
                 pageIndex = 0;
-                _pages.Clear();
+                ClearPages();
                 PrintDocument printDocument = new PrintDocument();
                 printDocument.PrintPage += PrintDocument_PrintPage;
                 printDocument.BeginPrint += (sender, e) => pageIndex = 0; // the preview and its print button each print from the first page
                 printDocument.PrinterSettings = this.printdialog.PrinterSettings;
                 PrintPreviewDialog preview = new PrintPreviewDialog();
                 preview.Document = printDocument;
-                double width = printDocument.PrinterSettings.DefaultPageSettings.PaperSize.Width;
-                double height = printDocument.PrinterSettings.DefaultPageSettings.PaperSize.Height;
-                // Ratio of image size to paper size along each axis. A value below 1 means the
-                // image fits on one page that way, and SplitImage rounds these ratios up to whole
-                // page counts.
-                double w = image.Width / width;
-                double h = image.Height / height;
-                _pages.AddRange(SplitImage(image, w, h)); // Cut the image to pieces
-                if (Preview) //if not Printing directly then show PrintPriview
-                    preview.ShowDialog();
-                else
-                    printDocument.Print();
-                // ShowDialog and Print both block until done, so the handler can be detached here.
-                printDocument.PrintPage -= PrintDocument_PrintPage;
-                image.Dispose();
-            }
-        }
-
-        List<Image> SplitImage(Image source, double w, double h)
-        {
-            // A ratio below 1 becomes 1, and a fraction becomes the next whole number, so w and h
-            // become whole piece counts. For example, 2.35 becomes 3 and 0.8 becomes 1.
-            w = w < 1 ? 1 : w; h = h < 1 ? 1 : h;
-            if  (w > Math.Floor(w)) w = Math.Truncate(w) + 1 ;//Row Size
-            if (h > Math.Floor(h)) h = Math.Truncate(h) + 1; //Column Size
-            // Each piece gets an equal share of the source, truncated. For example, a 2000 px wide
-            // source with w = 3 gives pieces 666 px wide, and the last 2 px are not covered.
-            double RowSize = Math.Truncate(source.Width / w); //Row
-            double ColumnSize = Math.Truncate(source.Height / h);
+                try
+                {
+                    // The pieces are sized from the same page settings every page prints with, so
+                    // each piece fills the area inside the margins and leaves room for its label.
+                    Size tile = GetTileSize(printDocument.DefaultPageSettings, image);
+                    _pages.AddRange(SplitImage(image, tile.Width, tile.Height)); // Cut the image to pieces
+                    if (Preview) //if not Printing directly then show PrintPriview
+                        preview.ShowDialog();
+                    else
+                        printDocument.Print();
+                }
+                finally
+                {
+                    // ShowDialog and Print both block until done, so the handler can be detached
+                    // and the pieces released here.
+                    printDocument.PrintPage -= PrintDocument_PrintPage;
+                    ClearPages();
+                    preview.Dispose();
+                    printDocument.Dispose();
+                    image.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in pixels of the part of the image that fits on one page inside the
+        /// margins, less the room kept for the page label.
+        /// </summary>
+        Size GetTileSize(PageSettings settings, Image source)
+        {
+            // Bounds and Margins are in hundredths of an inch, and Bounds already follows the
+            // landscape setting.
+            Rectangle bounds = settings.Bounds;
+            Margins margins = settings.Margins;
+            int printableWidth = bounds.Width - margins.Left - margins.Right;
+            int printableHeight = bounds.Height - margins.Top - margins.Bottom - PageLabelHeight;
+            // Convert hundredths of an inch to pixels at the image's own resolution. A page too
+            // small to hold anything still takes one pixel, so the split always ends.
+            int tileWidth = Math.Max(1, (int)Math.Floor(printableWidth * source.HorizontalResolution / 100f));
+            int tileHeight = Math.Max(1, (int)Math.Floor(printableHeight * source.VerticalResolution / 100f));
+            return new Size(tileWidth, tileHeight);
+        }
+
+        List<Image> SplitImage(Image source, int tileWidth, int tileHeight)
+        {
+            // Whole pieces across and down, rounding up so the last column and the last row take
+            // whatever is left. For example, a 2000 px wide source with 624 px pieces gives four
+            // columns of 624, 624, 624 and 128 px, so no pixel is lost.
+            int columns = (source.Width + tileWidth - 1) / tileWidth;
+            int rows = (source.Height + tileHeight - 1) / tileHeight;
+            pageColumns = Math.Max(1, columns);
             List<Image> pgs = new List<Image>();
-            // The outer loop runs across and the inner loop runs down, so pages come out column by
-            // column, top to bottom within each column.
-            for (int i = 0; i < w; i++)
-            {
-                for (int j = 0; j < h; j++)
+            // The outer loop runs down and the inner loop runs across, so pages come out row by
+            // row, left to right within each row, in the order the diagram is read.
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
                 {
-                    Rectangle cropRect = new Rectangle(i * (int)RowSize, j * (int)ColumnSize, (int)RowSize, (int)ColumnSize);
+                    int x = column * tileWidth;
+                    int y = row * tileHeight;
+                    Rectangle cropRect = new Rectangle(x, y, Math.Min(tileWidth, source.Width - x), Math.Min(tileHeight, source.Height - y));
                     pgs.Add(cropImage(source, cropRect));
                 }
             }
@@ -234,15 +262,35 @@
             // after the last piece.
             if (pageIndex < _pages.Count)
             {
-                e.Graphics.DrawImageUnscaled(_pages[pageIndex], e.PageBounds.X, e.PageBounds.Y);//It'll print everything
+                Image piece = _pages[pageIndex];
+                // The piece goes at the top left of the margin area at its physical size, which in
+                // the default unit of hundredths of an inch follows from its resolution.
+                RectangleF target = new RectangleF(e.MarginBounds.X, e.MarginBounds.Y,
+                    piece.Width * 100f / piece.HorizontalResolution,
+                    piece.Height * 100f / piece.VerticalResolution);
+                e.Graphics.DrawImage(piece, target);
+                // The label names the page's place in the grid so the sheets can be put together.
+                string label = String.Format("Page {0} of {1} (row {2}, column {3})", pageIndex + 1, _pages.Count,
+                    pageIndex / pageColumns + 1, pageIndex % pageColumns + 1);
+                e.Graphics.DrawString(label, this.Font, Brushes.Black, e.MarginBounds.X, target.Bottom + 5);
             }
             pageIndex++;
             e.HasMorePages = pageIndex < _pages.Count;
         }
 
+        private void ClearPages()
+        {
+            // The pieces are bitmaps of their own, so each is released before the list is emptied.
+            foreach (Image page in _pages)
+                page.Dispose();
+            _pages.Clear();
+        }
+
         Image cropImage(Image source, Rectangle cropRect)
         {
-            Image target = new Bitmap(cropRect.Width, cropRect.Height);
+            Bitmap target = new Bitmap(cropRect.Width, cropRect.Height);
+            // The piece keeps the source resolution so it prints at the same physical scale.
+            target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
             using (Graphics g = Graphics.FromImage(target))
             {
                 g.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height),
@@ -453,6 +501,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                ClearPages();
             if (disposing && (components != null))
             {
                 components.Dispose();
